Selecting a template that is not a valid RTF file, such as a .docx template or a damaged .rtf, crashes the preview with an unhandled exception. The template list shows every file except PDFs, so such files can easily be selected. The preview should fail gracefully instead. It should clear the old preview and tell the user, in the same style as the "in gebruik" notice, that no preview is possible.

The preview timer stops itself, then checks whether the selected template's file is locked. If it is, the timer appends three blank lines and the notice "Template is in gebruik, voorbeeld is niet mogelijk.", centred in 12 pt. If it is not locked, it calls richTextBox1.LoadFile with only a path. That overload reads the file as RTF and throws ArgumentException when the content is not RTF. The existing comment on the tick handler already admits this. The list is filled from sdTempl, and that table probably accepts every extension except .PDF. So a "brief.docx" or a plain text file sits in the list like any other template. Selecting it lets the exception escape a timer Tick handler, where nothing catches it, and the user gets the framework's unhandled-exception dialog.

I could filter on extension before loading, but an extension check is the wrong test. A file named .rtf that was saved in another format, or that is truncated, still fails. A check on the name would also keep rejecting a future case that happens to load fine. Catching the ArgumentException around LoadFile tests the real condition, which is whether the content parses as RTF. I also rule out falling back to RichTextBoxStreamType.PlainText. For a .docx that would show zip bytes as text, which is worse than a clear message.

The notice drawing in the locked branch is exactly what the new case needs. I move those lines into a small private method that takes the message text, and both branches call it. The locked branch passes the same text as today and still appends to whatever the box already holds, so its behaviour is unchanged. The invalid-file branch first clears the box. Otherwise the previous template's preview would remain above the notice, and it is not certain that a failed LoadFile leaves the content untouched. After Clear or AppendText the caret is a zero-length selection, so SelectionFont returns a usable font for the new Font call. I catch only ArgumentException, the one the comment documents, and leave other I/O errors alone. The summary on the tick handler has to change because it currently says the method throws. The new helper gets a summary that describes the centred notice, moved from the old comment.

Take the key "brief" mapped to "brief.docx". Today the tick reaches LoadFile, ArgumentException propagates, and the preview stays at its old content behind an error dialog. With the change, the box is cleared and shows three blank lines, then "Template is geen RTF-bestand, voorbeeld is niet mogelijk." centred in 12 pt. For ".Pat. Standaard.rtf" with valid content, LoadFile succeeds and the box shows the template exactly as before.

A test should check three things. A non-RTF file ends with the box holding only the notice and no exception. A valid RTF file still loads normally. A locked file still gets the original in-use text.

@@ -690,10 +690,11 @@
         }
 
         /// <summary>
-        /// Stops the timer so that each start gives one preview. A locked file gets a centred 12 pt
-        /// notice appended below blank lines, using the font family of the current selection.
-        /// Otherwise RichTextBox.LoadFile(string) reads the file as RTF, replacing the box's
-        /// content, and throws ArgumentException when the file is not valid RTF.
+        /// Stops the timer so that each start gives one preview. A locked file gets the "in
+        /// gebruik" notice appended to what the box already shows. Otherwise
+        /// RichTextBox.LoadFile(string) reads the file as RTF, replacing the box's content. A file
+        /// that is not valid RTF, such as a .docx template, clears the box and gets a notice that
+        /// no preview is possible.
         /// </summary>
         private void timerPreview_Tick(object sender, EventArgs e)
         {
@@ -706,19 +707,21 @@
 
             if (CommonTools.IsFileLocked(directoryName + Name + Ext))
             {
-                richTextBox1.AppendText("\r\n");
-                richTextBox1.AppendText("\r\n");
-                richTextBox1.AppendText("\r\n");
-                richTextBox1.AppendText("Template is in gebruik, voorbeeld is niet mogelijk.");
-                System.Drawing.Font oldFont = richTextBox1.SelectionFont;
-                richTextBox1.SelectAll();
-                richTextBox1.SelectionAlignment = HorizontalAlignment.Center;
-                richTextBox1.Font = new System.Drawing.Font(oldFont.FontFamily, 12, System.Drawing.FontStyle.Regular);
-                
+                ToonVoorbeeldMelding("Template is in gebruik, voorbeeld is niet mogelijk.");
             }
             else
-
-                richTextBox1.LoadFile(directoryName + Name + Ext);
+            {
+                // The list holds every extension except PDF, so the file may not be RTF at all.
+                try
+                {
+                    richTextBox1.LoadFile(directoryName + Name + Ext);
+                }
+                catch (ArgumentException)
+                {
+                    richTextBox1.Clear();
+                    ToonVoorbeeldMelding("Template is geen RTF-bestand, voorbeeld is niet mogelijk.");
+                }
+            }
 
         }
 
@@ -741,6 +744,22 @@
             templateDubbelklik();
         }
 
+        /// <summary>
+        /// Appends a centred 12 pt notice below blank lines, using the font family of the current
+        /// selection.
+        /// </summary>
+        private void ToonVoorbeeldMelding(string melding)
+        {
+            richTextBox1.AppendText("\r\n");
+            richTextBox1.AppendText("\r\n");
+            richTextBox1.AppendText("\r\n");
+            richTextBox1.AppendText(melding);
+            System.Drawing.Font oldFont = richTextBox1.SelectionFont;
+            richTextBox1.SelectAll();
+            richTextBox1.SelectionAlignment = HorizontalAlignment.Center;
+            richTextBox1.Font = new System.Drawing.Font(oldFont.FontFamily, 12, System.Drawing.FontStyle.Regular);
+        }
+
         private void label3_Click(object sender, EventArgs e)
         {
 
